The event ID converter does not read back its own text when a number is negative. An entry of just "3" means input 3 with ID -1, and that pair is written as "3--1". Reading "3--1" back gives ID 1, so a missing ID silently turns into a real one.

Any two ints written as event ID text should come back as the same two ints, signs included. This means a doubled dash between two numbers, or a dash in front of the first, now counts as a minus sign. The written text and all looser typed forms should keep today's results.

EventIDConverter works in two directions, and they do not agree on what a dash means. Convert puts both values into the pattern "{0}-{1}", so a negative number brings its own minus sign along beside the joining dash. ConvertBack then splits on spaces and dashes with RemoveEmptyEntries, which treats every dash as a separator. The sign vanishes in that split, before any number is parsed, and nothing later can tell that it was ever there.

This is more than a theoretical case, because the converter produces a negative ID itself. The single-token branch reads "3" as input 3 and ID -1, where -1 plainly stands for an ID that was not given. Once that pair goes through Convert it becomes "3--1". If the same text is read again, the split yields the tokens "3" and "1", and the result is input 3 with ID 1. An absent ID has become a valid-looking one without any failure along the way.

The first number has the same weakness. The pair -1 and 12 is written as "-1-12", and the split drops the leading dash and returns 1 and 12. With both numbers at -1 the text is "-1--1" and the result today is 1 and 1. Whether an input number is ever negative in practice still has to be checked, but the cause is identical, so I want one rule that covers both positions rather than a special case for the ID.

One option is to change what Convert writes, for instance by leaving out the ID when it is -1 or by using another joining character. I reject that. The playout code passes clip.ParentID and clip.ID through Convert and sets the result as the "id" value of a shortcut event, so this text leaves the converter and something else probably depends on its shape. The written form is also unambiguous as it stands. It is the reading side that throws information away, and that is where the repair belongs.

Another option is to make the split itself smarter, so that some dashes are separators and others are signs. That gets murky quickly with typed text. In "3 -12" the dash is far more likely to be a separator than a minus, and today it gives 3 and 12. Any general rule for spaces mixed with dashes would shift results for people who type loosely, and I see no need to disturb them.

So I read in two stages. ConvertBack first checks whether the text has exactly the form that Convert gives two ints: an optional minus and digits, one joining dash, an optional minus and digits, then the end. If it does, those two numbers are the answer. If it does not, the text goes on to the existing split and its branches unchanged. The strict form needs no guessing, since the first dash after the leading digits must be the separator and a dash directly behind it can only be a sign.

Taking "3--1" through the new lines, the first read takes "3" and stops at the dash. That dash is consumed as the separator, and the second read takes "-1" up to the end of the text, so the result is 3 and -1 where today it is 3 and 1. For "3-12" the strict read gives 3 and 12, which is what the two tokens give now. The ordinary case therefore changes its route but not its result.

Looser texts fail the strict read and keep their present meaning. "312" has no dash after its digits, so it still reaches the single-token branch and is read as input 3 and ID 12. "3 - 12" stops at the space and is split as before. "3-12-9" has something left over after the second number, so it falls through and the first two tokens still give 3 and 12. A dash in these forms remains a plain separator, which means "3 - -1" continues to give 3 and 1.

There is one visible consequence to accept. Someone who types "3--12" by accident gets 3 and 12 today and will get 3 and -12. Convert writes precisely that text for the pair 3 and -12, so the two readings cannot both hold, and faithfulness to the converter's own output is the better choice. The same goes for "-3-12", which now keeps its leading minus. Whatever validates the pair probably has its own view of negative IDs, and that is worth checking.

For the number itself I scan only the characters 0 to 9 and hand the slice to int.TryParse with a leading sign allowed and the invariant culture. The scan has already decided what counts as a sign, so the parse should not depend on regional settings. A number too large for an int makes the strict read fail, and the text then goes to the split, where int.TryParse rejects the same digits and the result is null as it is now.

The comments need attention as well. The one above the split uses "3-12" as an example of text that is cut into tokens, and that text will no longer get so far. The note on two or more tokens should say that signs are already lost at that point, because this explains why the strict read has to come first. The header and the remark in Convert should mention negative numbers, so the next reader understands why "3--1" is legitimate text.

A test should pin the round trip: for the pairs 3 and 12, 3 and -1, -1 and 12, and -1 and -1, ConvertBack applied to the text from Convert must return the same two ints. Beside that, it should hold the loose forms in place, with "312", "3 12" and "3 - 12" all giving 3 and 12, "3" giving 3 and -1, and "3-12-9" giving 3 and 12. Those cases guard against the strict stage growing to swallow text that it should pass on.

@@ -3,7 +3,8 @@
  * text. AudioInTypeEnabledConverter combines a lineup flag, a timecode source and an input number
  * with the application model's timecode input. The other converters map single values in both
  * directions. EventIDConverter joins two values into "a-b" text and parses such text back into two
- * ints, the same array shape that ClipIdValidation expects.
+ * ints, the same array shape that ClipIdValidation expects. Any two ints survive the trip through
+ * the text and back, negative ones included; looser typed text is accepted as well.
  */
 using System;
 using System.Windows;
@@ -134,7 +135,9 @@
             if (values.Length < 2)
                 return null;
 
-            // Joins the two values with a dash using their ToString, so 3 and 12 give "3-12".
+            // Joins the two values with a dash using their ToString, so 3 and 12 give "3-12". A
+            // negative number keeps its sign next to that dash, so 3 and -1 give "3--1", and
+            // ConvertBack has to tell the two dashes apart.
             return string.Format("{0}-{1}", values[0], values[1]);
         }
 
@@ -144,8 +147,15 @@
             if (string.IsNullOrEmpty(str))
                 return null;
 
-            // Spaces and dashes both separate parts, and empty parts are dropped, so "3-12", "3
-            // 12" and "3 - 12" all give the same two tokens.
+            // The exact form that Convert writes comes first, because only there a dash can be
+            // recognized as a sign: "3--1" gives 3 and -1.
+            int joined_input;
+            int joined_id;
+            if (TryParseJoined(str, out joined_input, out joined_id))
+                return new Object[] { joined_input, joined_id };
+
+            // Everything else is typed text. Spaces and dashes both separate parts, and empty parts
+            // are dropped, so "3 12", "3 -12" and "3 - 12" all give the same two tokens.
             string[] separate = str.Split(new char[] { ' ', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             if (separate.Length == 1)
@@ -155,8 +165,8 @@
                 //-----
                 int input_num = (int)Char.GetNumericValue(separate[0], 0);
                 // A single token is read as the input digit followed by the ID. "312" gives input
-                // 3 and ID 12, and "3" gives input 3 and ID -1. A non-digit first character gives
-                // -1 here, so the result is null.
+                // 3 and ID 12, and "3" gives input 3 and ID -1, the pair that Convert writes as
+                // "3--1". A non-digit first character gives -1 here, so the result is null.
                 if (input_num < 0)
                     return null;
                 int id2 = -1;
@@ -169,7 +179,8 @@
             {
                 int input_num;
                 // With two or more tokens only the first two are parsed, so "3-12-9" gives 3 and
-                // 12.
+                // 12. The split has already removed every dash, so no sign is left here and
+                // "3 - -1" gives 3 and 1.
                 if (!int.TryParse(separate[0], out input_num))
                     return null;
                 int id2;
@@ -189,5 +200,49 @@
         //----
 
         private EventIDConverter() { }
+
+        //----
+
+        // Reads exactly the text that Convert writes for two ints: a number, one dash, a number and
+        // nothing else. Any other text gives false and is left to the looser parsing.
+        private static bool TryParseJoined(string str, out int first, out int second)
+        {
+            second = 0;
+
+            int pos = 0;
+            if (!TryReadInt(str, ref pos, out first))
+                return false;
+
+            // The dash after the first number is the separator, so a dash right behind it can only
+            // be the sign of the second number.
+            if (pos >= str.Length || str[pos] != '-')
+                return false;
+            pos++;
+
+            return TryReadInt(str, ref pos, out second) && pos == str.Length;
+        }
+
+        // Reads an optional minus sign and the digits after it, starting at pos, and moves pos
+        // behind them. Gives false if there is no digit or the number does not fit an int.
+        private static bool TryReadInt(string str, ref int pos, out int number)
+        {
+            number = 0;
+
+            int start = pos;
+            if (pos < str.Length && str[pos] == '-')
+                pos++;
+
+            int digits_start = pos;
+            while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+                pos++;
+
+            if (pos == digits_start)
+                return false;
+
+            return int.TryParse(str.Substring(start, pos - start),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
